The caustics render texture is always 256x256, has no mip maps, and never has its filtering set. On large or close water the pattern looks soft, and at a distance it can shimmer, yet the only remedy is changing code. Let scene authors choose the texture's size, mip maps and filtering on the component, and have changes show straight away in both edit and play mode. Unusable sizes should be brought to a sensible one. Existing scenes must look as they do now. From then on, the component's settings decide these properties of the texture.

The texture is built with a literal 256 for both sides, the ARGB2101010 format and no depth buffer, and the only property set on it afterwards is the repeat wrap mode. Mip maps therefore stay off and filtering stays at the engine default, which is bilinear. Nothing on the component affects any of this, so an artist who tunes waterLevel and waterBlendScale in the inspector has no say over the sharpness of the pattern those values blend.

The fixed size hurts in two opposite ways. Where one repeat of the pattern covers a lot of screen, 256 texels are stretched and the caustics blur. Where many repeats fall into few pixels, a texture without a mip chain is undersampled, and since the pattern probably moves, that likely shows as shimmer. A bigger constant would help the first case and worsen the second, while charging every scene for it, so size, mip maps and filter mode each need their own setting.

The defaults matter most for compatibility. Scenes saved before these fields exist take their values from the initialisers, so resolution starts at 256, useMipMaps at false and filterMode at Bilinear. That reproduces today's texture: the constructor receives 256 twice, mip maps stay off, and the filter assignment writes the value already in force. The format, depth and read-write arguments and the repeat wrap mode stay as they are.

Reading the fields only when the component is enabled would be simpler, but an author dragging a slider would see nothing until the component was toggled. The header says the component works in edit mode too, so the settings should be live. I check them in Update, just before the material is set up and the blit runs. When nothing has changed this costs a few comparisons and one filter assignment. An OnValidate hook would react to the inspector but miss a script that assigns resolution at run time, whereas the check in Update catches both.

For a live change I prefer resizing the existing texture to building a new one. Release frees only the GPU storage, not the RenderTexture object, so a fresh object for every slider step would leave a trail of abandoned ones. Destroying the old object instead would pull it from under anything else that took a reference through the public causticsRT field. Unity allows width, height and useMipMap to change while the texture is released, so I release it, set all three, and let the following blit create the storage again. The object stays the same, and its contents are refilled in the same Update.

The requested size needs limits, because scripts are not bound by the inspector's range and old serialized data may hold anything. I clamp to between 32 and 2048 and round to the nearest power of two, since mip chains and repeat wrapping have that restriction on some platforms. The comparison has to use this effective size, not the raw field. Otherwise a request for 1000 would never equal the real width of 1024, and the texture would be released and recreated every frame.

Some values make this concrete. Today any scene gets 256x256, about 256 KB at four bytes per texel. With resolution at 1000 the texture becomes 1024x1024, about 4 MB, and roughly a third more with mip maps on. A script that assigns 0 gets 32, and one that assigns 5000 gets 2048. With the defaults untouched, the effective size is 256, the comparison finds no difference, and no release takes place.

One behaviour does shift. If another script sets filterMode or useMipMap directly on causticsRT, the component now overwrites that on its next Update. I think this is right, since two owners of the same property would be worse, but any such script should use the component's fields instead. Whether one exists still has to be checked. The header comment also has to stop promising a fixed 256x256 size.

A test should pin down that a default component yields a 256x256 texture without mip maps and with bilinear filtering. It should also set resolution to 1000, run one Update, and expect both sides to be 1024 on the same causticsRT object. A further Update with unchanged settings should leave IsCreated true and the size alone, though this cannot by itself expose a rebuild each frame, because the blit creates a released texture again. Toggling useMipMaps by itself deserves its own case, because the size comparison alone would miss it.

@@ -1,5 +1,6 @@
 /*
- * Keeps one active instance that owns a 256x256 render texture. Every frame it blits causticsTex
+ * Keeps one active instance that owns a square render texture, 256x256 by default, whose size,
+ * mip maps and filtering follow the fields below. Every frame it blits causticsTex
  * through the hidden CausticsBlit shader, with blendTex bound, into that texture. It then
  * publishes the texture, waterLevel and waterBlendScale as global shader values for any material
  * that reads them, in edit mode as well as play mode.
@@ -15,6 +16,21 @@
     public RenderTexture causticsRT;
     public float waterLevel;
     public float waterBlendScale = .1f;
+    private const int MinResolution = 32;
+    private const int MaxResolution = 2048;
+    /// <summary>
+    /// Requested side length of causticsRT in pixels; the nearest power of two is used.
+    /// </summary>
+    [Range(MinResolution, MaxResolution)]
+    public int resolution = 256;
+    /// <summary>
+    /// Gives causticsRT a mip chain, which calms shimmering on distant surfaces.
+    /// </summary>
+    public bool useMipMaps = false;
+    /// <summary>
+    /// Filtering of causticsRT; Trilinear only differs from Bilinear when useMipMaps is on.
+    /// </summary>
+    public FilterMode filterMode = FilterMode.Bilinear;
     /// <summary>
     /// The first instance to enable claims this slot; any later instance removes itself in
     /// OnEnable.
@@ -39,8 +55,10 @@
                 causticsRT = null;
             }
             causticsShader = Shader.Find("Hidden/CausticsBlit");
-            causticsRT = new RenderTexture(256, 256, 0, RenderTextureFormat.ARGB2101010, RenderTextureReadWrite.Default);
+            int size = TextureSize();
+            causticsRT = new RenderTexture(size, size, 0, RenderTextureFormat.ARGB2101010, RenderTextureReadWrite.Default);
             causticsRT.wrapMode = TextureWrapMode.Repeat;
+            ApplyTextureSettings();
             causticsMaterial = new Material(causticsShader);
             causticsMaterial.hideFlags = HideFlags.HideAndDontSave;
         }
@@ -59,6 +77,32 @@
         }
     }
 
+    /// <summary>
+    /// The side length actually used: resolution held to the allowed range and rounded to a
+    /// power of two, which mip maps and repeat wrapping need on some platforms.
+    /// </summary>
+    private int TextureSize()
+    {
+        return Mathf.ClosestPowerOfTwo(Mathf.Clamp(resolution, MinResolution, MaxResolution));
+    }
+
+    /// <summary>
+    /// Brings causticsRT in line with the texture fields. Size and mip maps can only change while
+    /// the texture is released; the next blit creates it again.
+    /// </summary>
+    private void ApplyTextureSettings()
+    {
+        int size = TextureSize();
+        if (causticsRT.width != size || causticsRT.useMipMap != useMipMaps)
+        {
+            causticsRT.Release();
+            causticsRT.width = size;
+            causticsRT.height = size;
+            causticsRT.useMipMap = useMipMaps;
+        }
+        causticsRT.filterMode = filterMode;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -67,6 +111,8 @@
         {
             return;
         }
+        // Picks up changes made in the inspector or by scripts since the last frame.
+        ApplyTextureSettings();
         causticsMaterial.SetTexture("_BlendTex", blendTex);
         causticsMaterial.SetTexture("_MainTex", causticsTex);
         Graphics.Blit(causticsTex, causticsRT, causticsMaterial, 0);
